The report tests can only reach a cell by a fixed row number, for example row 6 of one sheet or a row index kept in a variable for another. When a report gains or loses a line above the one under test, every such number goes stale. The failures then point at the wrong row, not at the real change. Tests need a way to reach a row by what it says, such as a plan name or "總計" in a given column. They should also be able to read several cells of that row at once. If the text is missing or appears more than once, the test should fail with a clear message.

Today the sheet helpers offer two ways in. `Cell(sheet, row, column)` finds the column by its head in row 0 and reads the cell at a given row index, returning "" when the row or cell is absent. `Column(sheet, column)` reads every text of a column from row 1 down to `LastRowNum`. Both address rows only by position. The report tests lean on that: one reads `sheet.Cell(6, "分支計畫名稱")` to find the outlay line under a branch plan, and another compares `sheet.Cell(row, "本季金額")` and `sheet.Cell(row, "累計金額")` for some row worked out beforehand. The seeded data in `Codes` has several levels of plans and outlays, so the exported sheets have nested, ordered rows. Any change in what a report prints above a line shifts every index below it.

The cause is that a report line has no identity in these helpers other than its position. Yet each line the tests care about is already named by its own text: a plan or outlay name in one column, or a closing "總計" line. So I want tests to say "the row whose 分支計畫名稱 reads X" and let the helper find the index.

There are two shapes this could take. One is to change `Cell` itself to accept either an index or a key. The other is to add lookups next to it. Changing `Cell` is out, because callers pass an int row today and must keep getting exactly the same text. So I add new members beside the old ones. `Rows(sheet, column, text)` gives every row index, from 1 to `LastRowNum`, whose text under the column equals the text. `Row(sheet, column, text)` insists on exactly one such row and returns it. A `Cell` overload takes a key column and key text before the column to read. Finally, `Cells` returns several columns of one row, either by index or by key, which matches how one test already builds an array of two cells of the same row.

`Rows` reuses `Cell` for each row instead of finding the head again by hand. That keeps one definition of "the text of a cell": a missing row or cell still reads as "", and the text still comes from `cell.ToString()`. The cost is finding the head once per row, the same as `Column` already pays. The sheets here are small, so I keep the helpers consistent rather than fast. It also keeps the behaviour on a missing column head as it is: `First` throws, as it does from `Cell` today.

`Row` demands a single match rather than taking the first one. A name that appears twice, such as an outlay "獎補助費" under two branch plans, would otherwise quietly resolve to whichever comes first. The test would then check the wrong line. With a single match required, the test author has to pick a key column that really tells rows apart. When no row or several rows match, `Assert.True` fails. The message quotes the text, names the column and gives the count, such as `"總計" stands under 受捐助單位名稱 in 0 rows, not in one.` That is more useful than the index-out-of-range or wrong-value failure the old style gives. The assertion comes before `rows[0]`, so an empty list never reaches the indexer.

Edge cases. A sheet whose `LastRowNum` is 0 has only the heading row. `Enumerable.Range(1, 0)` is then empty, `Rows` returns nothing and `Row` fails with a count of 0. Gaps in the sheet, where `GetRow` returns null, read as "", so a key of "" could match them. Nobody should key on an empty text, and if they do, the single-match rule is likely to catch it. The heading row itself is never searched, because the range starts at 1, so a key equal to a column head does not match row 0. Comparison is exact and ordinal, so the full-width indent spaces the reports put before outlay names ("　　獎補助費") must be part of the key, just as they are part of the expected text today.

An example. Take the sheet where row 6 holds "　　獎補助費" under 分支計畫名稱, and suppose no other row holds that exact text. Today the test must write `sheet.Cell(6, "分支計畫名稱")`. With the new helpers, `sheet.Row("分支計畫名稱", "　　獎補助費")` gives 6. `sheet.Cell("分支計畫名稱", "　　獎補助費", "分支計畫名稱")` gives the same text. If the report later prints one more line above, the index call reads some other line, while the keyed call still returns 6 + 1 = 7 and the right text.

A second example: a donee sheet whose 受捐助單位名稱 column reads 甲協會 in row 1 and 總計 in row 2. There, `sheet.Cells("受捐助單位名稱", "總計", "本季金額", "累計金額")` returns the two amounts of row 2 as an array. That can be compared against `new[] { ... }` directly, as the tests already do with hand-built arrays. `sheet.Cells(2, "本季金額", "累計金額")` gives the same array by index.

Nothing existing changes. `Cell(sheet, row, column)`, `Column`, `Post`, `Export` and the data helpers keep their signatures and results, so every current caller compiles and reads what it reads now. The keyed `Cell` has four arguments and cannot be confused with the three-argument one. The two `Cells` overloads differ in the type of their second parameter, int against string. A test of the helpers themselves should pin down that `Row` returns the same index a hand count gives, and that it fails when the key is absent or repeated. It should also show that `Cells` returns its values in the order of the columns asked for.

@@ -86,11 +86,55 @@
         }
 
         /// <summary>
+        /// The text of a cell, found by its column's head in row 0 and by its row: the one row
+        /// whose text under the key column is the key text.
+        /// </summary>
+        public static string Cell(this ISheet sheet, string keyColumn, string key, string column)
+        {
+            return sheet.Cell(sheet.Row(keyColumn, key), column);
+        }
+
+        /// <summary>
+        /// The texts of one row under the columns, in the order of the columns.
+        /// </summary>
+        public static string[] Cells(this ISheet sheet, int row, params string[] columns)
+        {
+            return columns.Select(column => sheet.Cell(row, column)).ToArray();
+        }
+
+        /// <summary>
+        /// The texts, under the columns, of the one row whose text under the key column is the key text.
+        /// </summary>
+        public static string[] Cells(this ISheet sheet, string keyColumn, string key, params string[] columns)
+        {
+            return sheet.Cells(sheet.Row(keyColumn, key), columns);
+        }
+
+        /// <summary>
         /// The texts of a column from row 1 down to the last row.
         /// </summary>
         public static List<string> Column(this ISheet sheet, string column)
         {
             return Enumerable.Range(1, sheet.LastRowNum).Select(row => sheet.Cell(row, column)).ToList();
         }
+
+        /// <summary>
+        /// The rows, from row 1 down to the last row, whose text under the column is the text.
+        /// </summary>
+        public static List<int> Rows(this ISheet sheet, string column, string text)
+        {
+            return Enumerable.Range(1, sheet.LastRowNum).Where(row => sheet.Cell(row, column) == text).ToList();
+        }
+
+        /// <summary>
+        /// The one row whose text under the column is the text; fails the test if no row or more
+        /// than one row holds it.
+        /// </summary>
+        public static int Row(this ISheet sheet, string column, string text)
+        {
+            List<int> rows = sheet.Rows(column, text);
+            Assert.True(rows.Count == 1, "\"" + text + "\" stands under " + column + " in " + rows.Count + " rows, not in one.");
+            return rows[0];
+        }
     }
 }
